When a livestock location is incomplete, the only way to learn what is missing is to catch an exception and read one block of text. A data entry screen cannot tell which field each message belongs to. Callers should be able to ask for the missing values beforehand, each tied to its property, without an exception. The existing validation must keep its messages, order and exception.

Valida runs six checks and appends a sentence to a StringBuilder for each one that fails, then throws a plain Exception carrying the joined text. That suits a save that should stop, but the link between a sentence and its property is lost once it lands in the builder. "Produto não informado!" comes from IdItemDeEstoque and "Empresa não informada!" from IdEmpresa, so a form that wants to mark the offending input would have to compare Portuguese sentences, and would have to trigger an exception just to get them.

I want the checks to live in one place that yields pairs of property name and message, with Valida built on top of it. Writing a second set of conditions beside Valida would be quicker, but the two would drift apart as soon as a required field is added. Attaching the pairs to a custom exception would keep the knowledge together, yet callers would still need to fail in order to ask. I make the query a method, ListaPendencias, and not a property, because this class is a data carrier that crosses a service interface, and a computed property could probably end up in serialised output or data binding.

A list of KeyValuePair fits better than a Dictionary, since the order of the messages matters to Valida and a Dictionary does not promise enumeration order. The property names are string literals, which a rename would not follow; I accept that to avoid depending on a newer language version than the project may use, and a test can cover it by looking each Key up through reflection.

Take a location with Nome "PIQUETE 1", a non-zero IdEmpresa, Capacidade 50 and the other ids left at 0. Today Valida throws with three lines: product, business unit and unit of measure of the capacity. Afterwards it throws the same three lines in the same order, because it appends each pair's Value with the same AppendLine call. ListaPendencias on that object returns three pairs whose Keys are IdItemDeEstoque, IdUnidadeDeNegocio and IdUnidadeDeMedidaDaCapacidade. With all six values filled in, the list is empty, the builder stays at length zero and Valida returns silently as it does now.

The conditions themselves stay as they are: an empty or null Nome counts as missing, and a zero counts as missing for the ids and the capacity, so a negative capacity still passes. Every call builds a fresh list, so a caller can change what it receives without affecting a later validation. Tests should pin the full six-line text of Valida on a blank object, the six Keys in the same order, and the empty list together with no exception on a complete one. The only new import is System.Collections.Generic.

@@ -3,6 +3,7 @@
  * validation that gathers every missing required value into one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DataTransfer.DTO {
@@ -49,14 +50,29 @@
 		/// </summary>
 		public void Valida() {
 			var sb = new StringBuilder();
-			if (string.IsNullOrEmpty(Nome)) sb.AppendLine("Nome não informado!");
-			if (IdEmpresa == 0) sb.AppendLine("Empresa não informada!");
-			if (IdItemDeEstoque == 0) sb.AppendLine("Produto não informado!");
-			if (IdUnidadeDeNegocio == 0) sb.AppendLine("Unidade de negócio não informada!");
-			if (IdUnidadeDeMedidaDaCapacidade == 0) sb.AppendLine("Unidade de medida da capacidade não informada!");
-			if (Capacidade == 0) sb.AppendLine("Capacidade não informada!");
+			foreach (var pendencia in ListaPendencias()) sb.AppendLine(pendencia.Value);
 			// Only throws when at least one check failed. Otherwise it returns silently.
 			if (sb.Length > 0) throw new Exception(sb.ToString());
 		}
+
+		/// <summary>
+		/// Lists the failed checks without throwing. Each Key is the name of the property still to be
+		/// informed and each Value is its message, in the order Valida reports them. The list is
+		/// empty when nothing is missing.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ListaPendencias() {
+			var pendencias = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(Nome)) AdicionaPendencia(pendencias, "Nome", "Nome não informado!");
+			if (IdEmpresa == 0) AdicionaPendencia(pendencias, "IdEmpresa", "Empresa não informada!");
+			if (IdItemDeEstoque == 0) AdicionaPendencia(pendencias, "IdItemDeEstoque", "Produto não informado!");
+			if (IdUnidadeDeNegocio == 0) AdicionaPendencia(pendencias, "IdUnidadeDeNegocio", "Unidade de negócio não informada!");
+			if (IdUnidadeDeMedidaDaCapacidade == 0) AdicionaPendencia(pendencias, "IdUnidadeDeMedidaDaCapacidade", "Unidade de medida da capacidade não informada!");
+			if (Capacidade == 0) AdicionaPendencia(pendencias, "Capacidade", "Capacidade não informada!");
+			return pendencias;
+		}
+
+		private static void AdicionaPendencia(List<KeyValuePair<string, string>> pendencias, string campo, string mensagem) {
+			pendencias.Add(new KeyValuePair<string, string>(campo, mensagem));
+		}
 	}
 }
